The schema class for APP_CONFIG_ITEM only offers all twelve column definitions at once. Code that merely moves or resizes an item has to pick out the key, position and size columns by hand-written name, or carry the CONFIG blob along for nothing. Please add a LayoutFields property that gives just the definitions for ID, POS_X, POS_Y, WIDTH and HEIGHT, in a list the caller may alter freely. Fields must keep behaving as it does now.

Fields is the only way this class hands out column definitions, and it hands out all twelve in one static list that every call shares. That suits whole-row work. An item, however, also has a position and a size, and saving a move or a resize concerns only POS_X, POS_Y, WIDTH and HEIGHT, plus ID to find the row. Nothing in the class says that these five belong together, so each caller that wants them has to know and repeat the names.

A caller cannot derive the group from the definitions either. POS_X, POS_Y, WIDTH, HEIGHT and ITEM_STATE are all Number columns of size 22 mapped to decimal, and PARENT_ITEM_ID has the same shape. Filtering on type and size would therefore sweep in columns that have nothing to do with placement. The grouping is knowledge about this table, so it belongs here as an explicit set of names, and a LayoutFields property can turn that set into definitions.

I take the definitions from Fields by name and do not construct them a second time. A second set of constructor calls would repeat the types and sizes, and the two copies could drift apart when a column changes. The remaining duplication is the names themselves. A short comment beside the POS_X group points back to the name array, so that whoever renames a column there knows to look at both. If a name in the array is ever not a key of Fields, the lookup throws KeyNotFoundException on first use, which I prefer to a list that is silently short.

The other choice is whether to keep the smaller list in a static field, as the class does for Fields. I build it on each call. The obvious thing for an update to do is remove ID and treat the rest as the columns to set, and on a shared list that would damage the result for everybody else. Five lookups are cheap, and the existing lock and retInit flag need no additional state to guard. Only the list is new, though: the FieldObjectDefinition objects are the same instances Fields holds, and the comment says so.

For example, today a caller can ask for Fields and get a Count of 12, with CONFIG among the keys. That stays so. With the new property, LayoutFields has a Count of 5, ContainsKey("CONFIG") and ContainsKey("ITEM_STATE") are both false, and LayoutFields["POS_X"] is the very object that Fields["POS_X"] returns. Because the result is a SortedList, its keys come out as HEIGHT, ID, POS_X, POS_Y, WIDTH and not in the order of the array. Anyone who binds parameters by position should go by the list's own order.

A test should pin down the five keys, the identity of the definitions, and that removing ID from one result leaves both Fields and a second LayoutFields result intact. It should also read LayoutFields before anything has touched Fields, since the getter relies on Fields to fill the shared list first. The property sits on the class and not on iTableObjectSchema, because the grouping makes sense only for a table with placement columns; code that holds just the interface therefore needs the concrete type to reach it.

@@ -1,7 +1,8 @@
 /*
  * Gives APP_CONFIG_ITEM's twelve Oracle 9.0.4 column definitions, stored in a static SortedList
  * that belongs to the class. Fields adds them once inside a lock on that list and returns the same
- * list on every call.
+ * list on every call. LayoutFields picks the key, position and size columns out of that list and
+ * returns them in a new list each time.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,14 @@
 	public class APP_CONFIG_ITEM : iTableObjectSchema
 	{
 		public ObjectVersion ObjectVersion { get { return new ObjectVersion(9, 0, 4, EngineTypeEnum.Oracle); } }
+		// Columns that tell which item a row is and where it is placed: the key, the position
+		// and the size. Each name must be a key of Fields.
+		private static readonly string[] layoutNames = new string[]
+		{
+			"ID",
+			"POS_X", "POS_Y",
+			"WIDTH", "HEIGHT"
+		};
 		private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
 		private static bool retInit = false;
 		public String TableName { get { return "APP_CONFIG_ITEM"; } }
@@ -34,7 +43,8 @@
 							ret.Add("ITEM_TYPE", new FieldObjectDefinition("ITEM_TYPE", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, false, 100));
 							ret.Add("PARENT_ITEM_ID", new FieldObjectDefinition("PARENT_ITEM_ID", typeof(decimal), (int)System.Data.OracleClient.OracleType.Number, false, 22));
 							// POS_X, POS_Y, WIDTH, HEIGHT and ITEM_STATE are Number columns of
-							// size 22 mapped to decimal.
+							// size 22 mapped to decimal. The first four are also named in
+							// layoutNames; keep the names there in step with these.
 							ret.Add("POS_X", new FieldObjectDefinition("POS_X", typeof(decimal), (int)System.Data.OracleClient.OracleType.Number, false, 22));
 							ret.Add("POS_Y", new FieldObjectDefinition("POS_Y", typeof(decimal), (int)System.Data.OracleClient.OracleType.Number, false, 22));
 							ret.Add("WIDTH", new FieldObjectDefinition("WIDTH", typeof(decimal), (int)System.Data.OracleClient.OracleType.Number, false, 22));
@@ -51,5 +61,21 @@
 				return ret;
 			}
 		}
+		// Only the columns in layoutNames, for callers that move or resize an item and have no
+		// use for the CONFIG blob. The list is new on every call, so a caller may change it; the
+		// definitions in it are the same objects that Fields holds.
+		public SortedList<string, FieldObjectDefinition> LayoutFields
+		{
+			get
+			{
+				SortedList<string, FieldObjectDefinition> all = Fields;
+				SortedList<string, FieldObjectDefinition> layout = new SortedList<string, FieldObjectDefinition>(layoutNames.Length);
+				foreach (string name in layoutNames)
+				{
+					layout.Add(name, all[name]);
+				}
+				return layout;
+			}
+		}
 	}
 }
